The error-message lookup encodes the codes that share a message twice, once per language table, and in two different styles. VCP_DISCONNECTED, the four numbered ON_EMISS variants and the four numbered ON_REC variants all borrow another code's text. Each table spells that out on its own: fall-through cases for emission, repeated returns for reception. Adding a new variant or language means remembering every alias in every table. The sharing rule should be stated once, and both tables should hold only codes that have a text of their own. Every code must still give the message it gives today.

GetString picks one of two string tables from the thread's culture name and then switches on the code. Each branch has its own switch. The French one sits inside the `if` that compares the name with "fr-FR", and the other follows it for every other culture. The two switches list the same codes in the same order and differ only in which table they read. Most of that duplication cannot be avoided, because each message is a separate static member on Defauts_fr or Defauts, and a switch arm can name only one of them.

One part of the duplication is not forced by the two tables, and it is the part I want to remove. Nine codes have no text of their own. VCP_DISCONNECTED returns str_DEVICE_DISCONNECTED. ON_EMISS_1 to ON_EMISS_4 return str_ON_EMISS. ON_REC_1 to ON_REC_4 return str_ON_REC. Both switches encode these aliases, so the rule "this code speaks with that code's voice" appears twice. It is also written two ways: emission uses a stack of fall-through labels ending in one return, while reception uses four separate `case ON_REC_n: return ...str_ON_REC;` lines.

Four comments repeat the rule in prose: the ones beside the French and English VCP cases, the one above the French ON_EMISS group, and the one about the numbered reception variants. The doc comment on ON_EMISS even describes how GetString implements the sharing ("one group of fall-through cases"). So the knowledge is spread over the constant declarations and two switches. A maintainer who adds an ON_REC_5, or a third language table, has to find every spot.

These aliases do not depend on language at all. Whether 121 reads as 120 is a property of the catalogue, not of French or the default table. So the aliasing belongs before the culture test. I will add a small private static method in this class, MessageCode, that takes a code and returns the code whose message it uses. VCP_DISCONNECTED folds onto DEVICE_DISCONNECTED, the numbered ON_EMISS variants onto ON_EMISS, and the numbered ON_REC variants onto ON_REC. Every other value comes back unchanged.

GetString calls it once on entry, reassigning num_err, and then tests the culture exactly as now. Both switches lose their alias arms and the comments that explained them. Each keeps a single `case ON_EMISS:` line returning its table's str_ON_EMISS.

I considered collapsing the two switches into one, with every arm choosing between the tables through a conditional on a culture flag. That removes more text on paper, but it touches every one of the roughly fifty arms. It also makes each arm twice as long and harder to compare with the constant list. The "matches the French switch case for case" comment then stops meaning anything useful. Folding the aliases is the smaller change and reaches the actual weakness: knowledge that is stated twice and in two shapes.

Putting the aliases in a dictionary instead of a switch would add a static field and an initialization order to think about, for nine entries. A switch with fall-through labels reads like the rest of the file, and it uses only the constants already declared above, so the mapping sits next to the values it maps.

Now examples under both versions. With the culture at "fr-FR" and num_err = 122, the present code enters the French switch, falls through the ON_EMISS group and returns Defauts_fr.str_ON_EMISS. After the change, MessageCode(122) gives 120. The French switch matches `case ON_EMISS:` and returns the same Defauts_fr.str_ON_EMISS. With any other culture and num_err = 91, the present code hits the VCP_DISCONNECTED arm and returns Defauts.str_DEVICE_DISCONNECTED. After the change, 91 folds to 90 and the DEVICE_DISCONNECTED arm returns Defauts.str_DEVICE_DISCONNECTED. Same string, same table.

Unknown codes must keep their present behaviour. Take 0, or 125, which lies just past the ON_EMISS group. MessageCode has no arm for either, so it returns the value untouched. Neither switch matches, and control reaches str_DEFAULT in whichever table the culture chose, as it does today. Negative codes such as ON_PATH also pass through unchanged and hit their own arms. The configuration codes in the 1000s are not aliases and are untouched as well.

The culture test itself does not change. It still compares the exact name with "fr-FR", so "fr-CA" and neutral "fr" still get the default table. The folding happens before that test, so it applies identically to both branches. That is the point: a future third table would get the aliasing for free.

The values of the constants, their names and their public visibility all stay as they are. The driver code returns ON_EMISS_1, ON_REC, ON_REC_1, VCP-style disconnections and so on as raw integers. Those integers are what callers compare against, and the folding happens only inside message lookup. The code a caller receives from Dialogue or Open is never rewritten. The tests compare such return values with constants like MESSAGE_SYNTAXE and CONFIG_FILE_IS_ON_ERROR, which are neither aliases nor touched.

Several comments become false and need mending. The ON_EMISS doc comment says GetString uses "one group of fall-through cases". It will now say the numbered variants are folded onto ON_EMISS before a table is chosen. The GetString summary says it tests the culture first. It will say that codes sharing a message are folded first, then the culture is tested. The French comments about VCP sharing and about the ON_EMISS and ON_REC variants go away with the arms they described. A short note in the French switch says the ON_EMISS variants are folded before it. The English table's remark that it matches the French switch case for case stays true, because both lose exactly the same arms.

A test should pin the aliasing down through the public path. MiCom returns Defaut.GetString(num_err), so a test can run under both "fr-FR" and an invariant or English culture. For each alias it can assert that the message for VCP_DISCONNECTED equals the message for DEVICE_DISCONNECTED, that ON_EMISS_1 through ON_EMISS_4 each equal ON_EMISS, and that ON_REC_1 through ON_REC_4 each equal ON_REC. It should also check that an unknown value such as 0 still yields the default message rather than being folded onto anything. It should check that non-alias neighbours such as TO_EMISS and ON_REC_LONG keep distinct texts, so an over-eager mapping would be caught.

@@ -59,8 +59,8 @@
     public const int TO_EMISS = 101;
 
     /// <summary>
-    /// These five codes share a single message, which GetString returns through one group of
-    /// fall-through cases.
+    /// These five codes share a single message: GetString folds the four numbered variants onto
+    /// ON_EMISS before it chooses a string table.
     /// </summary>
     public const int ON_EMISS = 120;
     public const int ON_EMISS_1 = 121;
@@ -118,11 +118,16 @@
     public const int FILE_IS_ON_ERROR = 1013;
 
     /// <summary>
-    /// Maps an error code to its message by testing the culture first and then switching on the
-    /// code, so the same code can give a different message depending on the calling thread.
+    /// Maps an error code to its message by folding codes that share a message, then testing the
+    /// culture and switching on the code, so the same code can give a different message depending
+    /// on the calling thread.
     /// </summary>
     internal static string GetString(int num_err)
     {
+      // Codes that share another code's message are folded first, so neither table below needs
+      // a case for them.
+      num_err = MessageCode(num_err);
+
       // The test uses the exact culture name, so "fr-FR" selects the French table, while other
       // French cultures such as "fr-CA" or the neutral "fr" get the other table.
       if (Thread.CurrentThread.CurrentCulture.Name == "fr-FR")
@@ -144,19 +149,12 @@
           // gestion liaison IO
           case IO_EXEPTION: return Defauts_fr.str_IO_EXEPTION;
           case DEVICE_DISCONNECTED: return Defauts_fr.str_DEVICE_DISCONNECTED;
-          // VCP_DISCONNECTED has no separate text and reuses the device-disconnected message.
-          case VCP_DISCONNECTED: return Defauts_fr.str_DEVICE_DISCONNECTED;
 
           // erreurs envoi
           case EMISS_IMPOSSIBLE: return Defauts_fr.str_EMISS_IMPOSSIBLE;
           case TO_EMISS: return Defauts_fr.str_TO_EMISS;
-          // ON_EMISS and its four numbered variants fall through to one shared message.
-          case ON_EMISS:
-          case ON_EMISS_1:
-          case ON_EMISS_2:
-          case ON_EMISS_3:
-          case ON_EMISS_4:
-            return Defauts_fr.str_ON_EMISS;
+          // The numbered ON_EMISS variants are folded onto ON_EMISS before this switch.
+          case ON_EMISS: return Defauts_fr.str_ON_EMISS;
 
           // erreurs réception
           case REC_IMPOSSIBLE: return Defauts_fr.str_REC_IMPOSSIBLE;
@@ -169,11 +167,6 @@
           case ON_REC_NAK: return Defauts_fr.str_ON_REC_NAK;
           case ON_REC_ETX: return Defauts_fr.str_ON_REC_ETX;
           case ON_REC: return Defauts_fr.str_ON_REC;
-          // The four numbered reception variants all return the same message as ON_REC.
-          case ON_REC_1: return Defauts_fr.str_ON_REC;
-          case ON_REC_2: return Defauts_fr.str_ON_REC;
-          case ON_REC_3: return Defauts_fr.str_ON_REC;
-          case ON_REC_4: return Defauts_fr.str_ON_REC;
           case ON_REC_LONG: return Defauts_fr.str_ON_REC_LONG;
           case ON_REC_CHKS: return Defauts_fr.str_ON_REC_CHKS;
           case ON_REC_SYNTAXE: return Defauts_fr.str_ON_REC_SYNTAXE;
@@ -218,18 +211,11 @@
         // gestion liaison IO
         case IO_EXEPTION: return Defauts.str_IO_EXEPTION;
         case DEVICE_DISCONNECTED: return Defauts.str_DEVICE_DISCONNECTED;
-        // As in the French table, the VCP code shares the device-disconnected text.
-        case VCP_DISCONNECTED: return Defauts.str_DEVICE_DISCONNECTED;
 
         // erreurs envoi
         case EMISS_IMPOSSIBLE: return Defauts.str_EMISS_IMPOSSIBLE;
         case TO_EMISS: return Defauts.str_TO_EMISS;
-        case ON_EMISS:
-        case ON_EMISS_1:
-        case ON_EMISS_2:
-        case ON_EMISS_3:
-        case ON_EMISS_4:
-          return Defauts.str_ON_EMISS;
+        case ON_EMISS: return Defauts.str_ON_EMISS;
 
         // erreurs réception
         case REC_IMPOSSIBLE: return Defauts.str_REC_IMPOSSIBLE;
@@ -242,10 +228,6 @@
         case ON_REC_NAK: return Defauts.str_ON_REC_NAK;
         case ON_REC_ETX: return Defauts.str_ON_REC_ETX;
         case ON_REC: return Defauts.str_ON_REC;
-        case ON_REC_1: return Defauts.str_ON_REC;
-        case ON_REC_2: return Defauts.str_ON_REC;
-        case ON_REC_3: return Defauts.str_ON_REC;
-        case ON_REC_4: return Defauts.str_ON_REC;
         case ON_REC_LONG: return Defauts.str_ON_REC_LONG;
         case ON_REC_CHKS: return Defauts.str_ON_REC_CHKS;
         case ON_REC_SYNTAXE: return Defauts.str_ON_REC_SYNTAXE;
@@ -270,5 +252,30 @@
       return Defauts.str_DEFAULT;
     }
 
+    /// <summary>
+    /// Folds the codes that have no message of their own onto the code whose message they share:
+    /// VCP_DISCONNECTED onto DEVICE_DISCONNECTED, the numbered ON_EMISS variants onto ON_EMISS and
+    /// the numbered ON_REC variants onto ON_REC. Every other code comes back unchanged.
+    /// </summary>
+    private static int MessageCode(int num_err)
+    {
+      switch (num_err)
+      {
+        case VCP_DISCONNECTED:
+          return DEVICE_DISCONNECTED;
+        case ON_EMISS_1:
+        case ON_EMISS_2:
+        case ON_EMISS_3:
+        case ON_EMISS_4:
+          return ON_EMISS;
+        case ON_REC_1:
+        case ON_REC_2:
+        case ON_REC_3:
+        case ON_REC_4:
+          return ON_REC;
+      }
+      return num_err;
+    }
+
   }
 }
